The settings check for the music volume covers only a player who has never saved one: the slider must then show full volume. Nothing checks a player who did save a volume. A settings view that always showed full volume, or that took a saved zero for a missing value, would pass, and a player who had muted the music would find the slider back at full. Please cover saved volumes too, silence and a middle value, each shown exactly as saved. The machine's own saved volume should come back afterwards even when a check fails.

The present case, SettingsWithNoSavedVolumeKeepTheMusicOn, deletes the BGMVolume key, opens the settings, closes them and asserts that the shown text holds the slider line ending in "slider 1". That pins one branch of a choice that has two: no volume saved, and a volume saved. The second is the one most players are in once they have touched the slider, and this case says nothing about it.

The gap matters because of how the covered branch is likely to be written. The obvious way to keep the music on when nothing is saved is to fall back to 1, and there are two easy ways to get that wrong: ignore the preference altogether, or treat a value of 0 as if nothing were there. GetFloat without a default gives 0 for a missing key, so the second mistake is tempting. With either mistake the key is still absent in the present case, the slider still shows 1, and the assertion still holds. I have not established that the view makes either mistake; the point is that the case could not tell.

So I want a second case with a saved volume, as a theory over two values. Zero is the important one, since it is the only value that can be confused with a missing key. A half is the plain one, and it catches a view that only distinguishes silent from full. I leave out a saved 1, because it gives the same slider line as the fallback and so proves nothing about which branch ran.

To put values on it: today the key is deleted, the view shows "slider 1" and the case passes, whatever the view would do with a saved 0. With the new case, 0 is stored first and the expected line ends in "slider 0". A view that takes 0 for missing shows "slider 1" there and fails. For 0.5 the expected line ends in "slider 0.5", and a view stuck at full volume fails that as well. The line break at the end of the expected text has to stay: without it "slider 0" would also match "slider 0.5", and the zero case would be looser than it looks.

Both cases need the same steps: remember the stored preference, put the wanted state in place, open the settings, take the text, close, and restore. Copying that into the theory would double the part that is easiest to get wrong, so I move it into a private helper, ShownSettings, which takes a nullable float. Null means that no volume is saved, which keeps the two states apart in the signature in the same way as HasKey keeps them apart in the store. A plain float with some special number for missing would bring back the very confusion that I am testing for.

The restoring deserves a change while it moves. At present it comes after the assertion, so a failing check leaves the key deleted, and whatever volume was stored is lost to later cases that run against the same preferences. In the helper it sits in a finally block, and the assertion runs after the helper has returned. The preference is therefore back before anything can fail on the text, and also when opening or closing the view throws. Deleting the key first and then setting it only when there was one covers both starting states.

Two things still have to be checked when this runs. The expected texts "0" and "0.5" assume that the slider's value is printed plainly, as the existing "slider 1" suggests; a different number format or a culture with a decimal comma would need the half adjusted. Opening the settings may also apply the volume to the running sound, and restoring the preference would not undo that. The present case probably has the same effect with full volume, so I leave it alone.

The existing case keeps its name, its comment and its assertion, so what it demands is unchanged. The comment above the class mentions the music volume without saying which states are covered, so I make it say that both the saved and the unsaved one are. Nothing outside the tests is touched, and no new import is needed, since Theory and InlineData come from the same xUnit namespace as Fact.

@@ -5,8 +5,8 @@
 using Xunit;
 using static GameServerTests;
 
-// The system settings' auto-fight data and music volume, the wing view's reply for a role with no wing, the special
-// bosses' first activation hint and the squads' set-leader reply, in the shared world.
+// The system settings' auto-fight data and music volume (saved or not), the wing view's reply for a role with no wing,
+// the special bosses' first activation hint and the squads' set-leader reply, in the shared world.
 [Collection(World.Name)]
 public class SettingsWingBossSquadTests : InTheWorld
 {
@@ -34,20 +34,18 @@
     [Fact]
     public void SettingsWithNoSavedVolumeKeepTheMusicOn()
     {
-        bool saved = PlayerPrefs.HasKey("BGMVolume");
-        float volume = PlayerPrefs.GetFloat("BGMVolume");
-        PlayerPrefs.DeleteKey("BGMVolume");
-        string shown = Show("click MainUIView/RightIconBox/Box/SystemSetting", "frames 30");
-        Type("click SystemSettingView/TopObj/Btn_Close", "frames 10");
+        string shown = ShownSettings(null);
         Assert.Contains("SystemSettingView/LeftContent/content (4)/Slider: slider 1" + System.Environment.NewLine, shown);
-        if (saved)
-        {
-            PlayerPrefs.SetFloat("BGMVolume", volume);
-        }
-        else
-        {
-            PlayerPrefs.DeleteKey("BGMVolume");
-        }
+    }
+
+    // A saved music volume shows as it was saved, and a saved silence is not taken for a volume never saved.
+    [Theory]
+    [InlineData(0f, "0")]
+    [InlineData(0.5f, "0.5")]
+    public void SettingsShowTheSavedVolume(float volume, string slider)
+    {
+        string shown = ShownSettings(volume);
+        Assert.Contains("SystemSettingView/LeftContent/content (4)/Slider: slider " + slider + System.Environment.NewLine, shown);
     }
 
     // The wing view takes the wing reply of a role with no wing yet (tier 0, no list item) without an exception.
@@ -106,4 +104,31 @@
         TeamWorkManager.teamworkMemberDataDict.Remove(7);
         Assert.Equal(new[] { role }, roles.Select(member => member?.RoleID ?? 0));
     }
+
+    // What the settings show when opened with this music volume saved, or with none saved for null. The volume that was
+    // saved before is put back in any case.
+    private string ShownSettings(float? volume)
+    {
+        bool saved = PlayerPrefs.HasKey("BGMVolume");
+        float before = PlayerPrefs.GetFloat("BGMVolume");
+        PlayerPrefs.DeleteKey("BGMVolume");
+        if (volume.HasValue)
+        {
+            PlayerPrefs.SetFloat("BGMVolume", volume.Value);
+        }
+        try
+        {
+            string shown = Show("click MainUIView/RightIconBox/Box/SystemSetting", "frames 30");
+            Type("click SystemSettingView/TopObj/Btn_Close", "frames 10");
+            return shown;
+        }
+        finally
+        {
+            PlayerPrefs.DeleteKey("BGMVolume");
+            if (saved)
+            {
+                PlayerPrefs.SetFloat("BGMVolume", before);
+            }
+        }
+    }
 }
